The block-copy loop in WifiTransferDeviceService is written out by hand in both Download variants, in Upload and, in a simpler form, in GetThumbnail. Each transfer copy repeats the byte counting, the periodic refresh of the host's last access time and the stop requested by progress, with small differences in shape, so any change to how transfers run has to be made several times and can easily drift. Keep that logic in one place. Progress totals, cancellation results, partial files, access-time refreshes and the treatment of a missing progress callback must all stay as they are.

Three methods here carry the same loop. The asynchronous Download, the blocking Download and Upload each allocate a BlockSize buffer, read until the count is zero or less, write what they read, add it to a running total, call UpdateLastAccess on every 10000th read and then ask progress whether to go on. GetThumbnail has a reduced version that only reads and writes. The purpose is identical each time, but the text is not.

The differences are what make this awkward to maintain. One loop leaves early on an empty read, another nests the work under a positive count and breaks in the else branch. The total is called totalRead in two places and totalSent in the third. The number 10000 is a bare literal in all three, and the explanation that it counts reads rather than bytes sits beside only one of them. Someone tuning the refresh rate has to find three literals and work out that they mean the same thing.

Under the surface there are only two real variations. The first is what a refusal from progress means: the asynchronous Download and Upload record it in cancelled, while the blocking Download just stops and returns normally. The second is whether progress may be null: Upload checks for it, and neither Download does. Everything else is the same sequence in the same order, so a single private method can hold it if those two points stay with the callers.

I therefore want a CopyBlocks method that takes the source, the destination, the host and a callback receiving the running total. It returns true when the source is exhausted and false when the callback stops it. The asynchronous Download and Upload negate that result into cancelled, and the blocking Download ignores it, which keeps its silent stop. A bool is enough because there are only two ordinary ways out; exceptions still travel as exceptions.

The tempting alternative is to hand the path, the expected size and progress straight to the shared method. That makes the argument list longer and forces one answer to the null question for everybody. If the shared method tolerated null, a Download with no progress callback would start to succeed where it now throws; if it did not, Upload would break for callers that leave progress out. With a small lambda at each call, each method keeps its own rule, and the loop knows nothing about paths or sizes.

The lambda form matters for timing as well. In both Downloads today a null progress fails only when it is invoked, after the first block has been written. Inside the lambda, progress.Invoke is still evaluated at exactly that moment, so the exception appears at the same point and the same bytes are already in the file. An empty body never reaches the call at all, now or afterwards. Passing a method group built from progress would fail before the first read, so I avoid it.

Take an upload of 12582912 bytes where every read fills the buffer as far as it can. Today progress sees totals of 5242880, 10485760 and 12582912. If it returns false on the second call, cancelled becomes true, the loop breaks and outStream.Flush runs with 10485760 bytes sent. With the shared loop the callback gets the same three totals; a false on the second makes CopyBlocks return false, cancelled becomes true through the negation, and Flush follows with the same 10485760 bytes written.

The end of the data deserves the same care. For a body of exactly 5242880 bytes arriving in one read, a false from progress on that only block counts as a cancel today, although everything has been copied, because the check comes before the next read. I keep the check in that position, so the answer is still cancelled. For an empty source, the first read returns zero, progress is never asked, CopyBlocks returns true and cancelled ends up false, as it does now.

The access-time refresh also has to keep its place, after the write and before the progress call. If progress throws or refuses on read number 10000, the host has already been marked, and that should remain so. Device discovery elsewhere in the program reads LastAccessTime under the same lock, so the moment of the update is not purely internal. With reads of 64 KiB the mark is renewed about every 625 MiB; with full 5 MiB reads, about every 48.8 GiB. Giving the literal a name, BlocksPerAccessUpdate, lets that explanation live beside the value.

GetThumbnail should not go through the shared method. It has no progress to consult and its loop does not touch the access time, so it would need a null host or a dummy callback, and the shared loop would gain a special case for it. Stream.CopyTo with BlockSize does what its loop does: it reads until the source ends and writes each piece to the MemoryStream. The position is left at the end of the stream, as it is after the manual writes, so succeeded receives the stream in the same state.

Ownership of the streams stays where it is. CopyBlocks neither flushes nor disposes anything; the using blocks around each call still close the files and the network streams, and Upload still flushes outStream itself after the copy. In Upload the assignment to cancelled completes before that Flush, so if flushing or closing throws after a stop, the flag already holds true, just as when the loop sets it before breaking. If progress throws, no assignment happens and cancelled keeps the value it had.

One small ordering shift remains. The buffer is now allocated inside CopyBlocks, after the target or source file is open, whereas today it comes first. This matters only if allocating 5 MiB fails, in which case a Download would leave an empty file behind. I accept that, since passing a buffer in from every caller would bring back part of the repetition I want to remove.

Some comments have to follow the code. The note at the start of the asynchronous Download speaks of a loop below that refreshes the mark every 10000 reads, and that will no longer be true of that method. The remarks about a missing ContentLength, the partial file and the optional progress in Upload describe decisions that stay with the callers, so they stay there too, next to the lambdas. The public signatures do not move, so the device wrapper that calls Download, Upload and GetThumbnail needs nothing.

A test should pin down the contract through the public methods against a small local server: the sequence of totals for a body longer than one block, a stop on a middle block leaving a partial file, a stop on the last block still reported as cancelled by the asynchronous Download and Upload, and a normal return from the blocking Download after a stop. An upload with null progress must send the whole file, and a Download with null progress must still fail on a non-empty body. An empty body should produce no progress call at all.

@@ -46,6 +46,12 @@
     /// return fewer bytes.
     /// </summary>
     private const int BlockSize = 5242880;
+    /// <summary>
+    /// A running transfer renews its host's entry in LastAccessTime once per this many reads. It
+    /// counts reads, not bytes: with full 5 MiB reads that is about 48.8 GiB between updates, and
+    /// shorter reads make the update come much sooner.
+    /// </summary>
+    private const int BlocksPerAccessUpdate = 10000;
 
     /// <summary>
     /// Fetches deviceInfo relative to url and reports the name, WebDAV URL, device id, a video-only
@@ -288,16 +294,8 @@
       {
         // The whole body is copied into memory in reads of up to 5 MiB before succeeded receives
         // the MemoryStream; this code passes that stream on and does not dispose it.
-        byte[] buffer = new byte[BlockSize];
         MemoryStream memoryStream = new MemoryStream();
-        while (true)
-        {
-          int count = inStream.Read(buffer, 0, buffer.Length);
-          if (count > 0)
-            memoryStream.Write(buffer, 0, count);
-          else
-            break;
-        }
+        inStream.CopyTo(memoryStream, BlockSize);
         if (succeeded != null)
           succeeded(memoryStream);
       }, () =>
@@ -321,39 +319,19 @@
     {
       if ((object) url == null)
           throw new ArgumentNullException(nameof (url));
-      // Marks the host active before the request starts; the loop below refreshes the mark every
-      // 10000 reads.
+      // Marks the host active before the request starts; CopyBlocks renews the mark while the body
+      // arrives.
       this.UpdateLastAccess(url.Host);
       this.FileAction(url, "GET", HttpStatusCode.OK, (size, inStream) =>
       {
-        bool cancelled = false;
-        byte[] buffer = new byte[BlockSize];
+        bool cancelled;
         // CreateNew throws if the file already exists. FileAction catches that, so the caller gets
         // failed(true) and nothing is written.
         using (FileStream outstream = new FileStream(path, FileMode.CreateNew))
         {
-          long totalRead = 0;
-          int blockCount = 0;
-          while (true)
-          {
-            int count = inStream.Read(buffer, 0, buffer.Length);
-            if (count <= 0)
-              break;
-            ++blockCount;
-            outstream.Write(buffer, 0, count);
-            totalRead += count;
-            // This counts reads, not bytes. With full 5 MiB reads that is about 48.8 GiB between
-            // updates; shorter reads make the update come much sooner.
-            if (blockCount % 10000 == 0)
-              this.UpdateLastAccess(url.Host);
-            // size is the response ContentLength, which is -1 when the server sends none.
-            // Returning false stops the copy and leaves the partial file in place.
-            if (!progress.Invoke(path, size, totalRead))
-            {
-              cancelled = true;
-              break;
-            }
-          }
+          // size is the response ContentLength, which is -1 when the server sends none. A false
+          // from progress stops the copy and leaves the partial file in place.
+          cancelled = !this.CopyBlocks(inStream, outstream, url.Host, total => progress.Invoke(path, size, total));
         }
         // The flag passed to succeeded means cancelled, so true here is a stop requested by
         // progress, not a failure; failed always receives true.
@@ -386,31 +364,13 @@
           {
             using (Stream responseStream = response.GetResponseStream())
             {
-              byte[] buffer = new byte[BlockSize];
               // CreateNew throws if the file exists, and that exception propagates through the
               // rethrow below.
               using (FileStream outstream = new FileStream(path, FileMode.CreateNew))
               {
-                long totalRead = 0;
-                int blockCount = 0;
-                while (true)
-                {
-                  int count = responseStream.Read(buffer, 0, buffer.Length);
-                  if (count > 0)
-                  {
-                    ++blockCount;
-                    outstream.Write(buffer, 0, count);
-                    totalRead += count;
-                    if (blockCount % 10000 == 0)
-                      this.UpdateLastAccess(url.Host);
-                    // A false from progress ends the copy silently: the caller sees a normal
-                    // return and a partial file.
-                    if (!progress.Invoke(path, response.ContentLength, totalRead))
-                      break;
-                  }
-                  else
-                    break;
-                }
+                // A false from progress ends the copy silently: the caller sees a normal return
+                // and a partial file.
+                this.CopyBlocks(responseStream, outstream, url.Host, total => progress.Invoke(path, response.ContentLength, total));
               }
             }
           }
@@ -463,29 +423,11 @@
           failed(true);
         using (outStream)
         {
-          byte[] buffer = new byte[BlockSize];
           using (FileStream fileStream = fileInfo.OpenRead())
           {
-            long totalSent = 0;
-            int blockCount = 0;
-            while (true)
-            {
-              int count = fileStream.Read(buffer, 0, buffer.Length);
-              if (count <= 0)
-                break;
-              ++blockCount;
-              outStream.Write(buffer, 0, count);
-              totalSent += count;
-              if (blockCount % 10000 == 0)
-                this.UpdateLastAccess(url.Host);
-              // Unlike in Download, progress is optional here; a false return marks the upload
-              // cancelled and stops sending.
-              if (progress != null && !progress.Invoke(path, fileInfo.Length, totalSent))
-              {
-                cancelled = true;
-                break;
-              }
-            }
+            // Unlike in Download, progress is optional here; a false return marks the upload
+            // cancelled and stops sending.
+            cancelled = !this.CopyBlocks(fileStream, outStream, url.Host, total => progress == null || progress.Invoke(path, fileInfo.Length, total));
             outStream.Flush();
           }
         }
@@ -637,6 +579,33 @@
     }
 
     /// <summary>
+    /// Shared copy loop for both Download variants and Upload. It moves source to destination one
+    /// read at a time and renews the access time of host every BlocksPerAccessUpdate reads.
+    /// keepGoing gets the running byte total after each write; when it returns false the copy
+    /// stops, what is already written stays in destination, and the result is false. A copy that
+    /// reaches the end of source returns true. Neither stream is flushed or disposed here.
+    /// </summary>
+    private bool CopyBlocks(Stream source, Stream destination, string host, Func<long, bool> keepGoing)
+    {
+      byte[] buffer = new byte[BlockSize];
+      long totalCopied = 0;
+      int blockCount = 0;
+      while (true)
+      {
+        int count = source.Read(buffer, 0, buffer.Length);
+        if (count <= 0)
+          return true;
+        ++blockCount;
+        destination.Write(buffer, 0, count);
+        totalCopied += count;
+        if (blockCount % BlocksPerAccessUpdate == 0)
+          this.UpdateLastAccess(host);
+        if (!keepGoing(totalCopied))
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Stores local time from DateTime.Now. The lock guards the shared static map when transfers on
     /// different threads update it at once.
     /// </summary>
